A 3D Cartesian float series fixes its X and Z curve dimensions at construction, so exchanging the two horizontal axes means disposing the series and building a new one. Users want to swap X and Z on a live series, with values and change notifications following the swap.

Today XCurveDimension and ZCurveDimension are get-only auto-properties, assigned once in the constructor. The constructor then loads every array through SetAllValues under m_lock and subscribes each dimension's four events to a handler that reloads only its own axis. Nothing after that can change which dimension feeds which axis. A chart that wants to look at the data with X and Z exchanged has to dispose the series, which tears down its adapter, and create a new series, which builds a new adapter through the factory. That is heavy for what is only a change of axis assignment.

I want a public operation on the series that exchanges the two dimensions in place. The properties get private setters. Their public shape stays the same, so code that only reads them, such as the chart and the cursor view factory, keeps compiling. The swap runs under m_lock. It unsubscribes the X and Z events, exchanges the two properties with a tuple assignment, subscribes again, and calls SetAllValues as the constructor and HandleCurveRebuilt do. I re-subscribe because the handlers are tied to an axis and not to a dimension. Without it, a unit change on the dimension that is now on Z would still reload X. I could reload only X and Z through ReloadXValues and ReloadZValues instead. SetAllValues is the path this class already uses under the lock, and it hands the adapter all three arrays in one consistent call, so I prefer it.

Because the subscriptions follow the properties, Dispose still unregisters exactly what is registered. A second swap restores the original assignment. If both properties refer to the same dimension, the swap changes nothing visible apart from a reload. Views built on this series, such as a cursor view, may cache the dimensions, and that probably needs checking separately.

Take a series created with dimension A for X and dimension B for Z. Today there is no way to move B onto X short of building a new series. After the swap, XCurveDimension is B, the adapter receives B's values as its X array, and a UnitChanged raised by A reloads only the Z axis. A test should pin down that after the swap GetXValues returns B's values for the current BaselineMode, and that an event from A reloads only the Z axis.

@@ -28,8 +28,8 @@
     /// </summary>
     public override IChartSeriesAdapter ChartSeriesAdapter => Adapter;
 
-    public CurveValueDimension XCurveDimension { get; }
-    public CurveValueDimension ZCurveDimension { get; }
+    public CurveValueDimension XCurveDimension { get; private set; }
+    public CurveValueDimension ZCurveDimension { get; private set; }
 
     public Cartesian3DChartSeriesFloatFloat(Cartesian3DChart chart, Curve curve, CurveValueDimension xCurveDimension, CurveValueDimension yCurveDimension, CurveValueDimension zCurveDimension, ChartSeriesBaselineMode baselineMode)
       : base(chart, curve, yCurveDimension, baselineMode)
@@ -62,6 +62,23 @@
       RegisterCurveEvents();
       RegisterXCurveDimensionEvents();
       RegisterZCurveDimensionEvents();
+    }
+
+    /// <summary>
+    /// Exchanges the X and Z curve dimensions and reloads all values. The dimension events are
+    /// moved along, so each dimension keeps reloading the axis it now feeds.
+    /// </summary>
+    public void SwapXZCurveDimensions()
+    {
+      lock (m_lock)
+      {
+        UnregisterXCurveDimensionEvents();
+        UnregisterZCurveDimensionEvents();
+        (XCurveDimension, ZCurveDimension) = (ZCurveDimension, XCurveDimension);
+        RegisterXCurveDimensionEvents();
+        RegisterZCurveDimensionEvents();
+        SetAllValues();
+      }
     }
 
     public override void Dispose()
